AjustVariableDistribution compares raw floating-point sums of two-decimal shares with 100. Binary drift can make a balanced variable look unbalanced: it then reports a change it did not need, can step shares down when it should not, and can store -0 on trimmed codes. Totals should be judged at the two decimals the shares use.

The private AjustVariableDistribution adds every code's Distribution into a double and compares the result with 100 using exact `<` and `>`. Each share is a two-decimal value, but most of those values have no exact binary form. The sum of a set that truly totals 100 can land a hair below or above it. A hair below sends a balanced variable into the shortfall branch, which rewrites the last code and returns true. SimulatorManager passes that return value on, so callers are told the shares changed when they did not.

The same drift affects the rest of the branch. The shortfall `100 - totalDistribution` is unrounded. When `d * zeroValueIndexes.Count` lands just above it, the while loop takes 0.01 off a share that was already exact. `d -= 0.01` also builds up binary error of its own. In the trimming branch, the running total can pass 100 by a tiny amount. `Equals(totalDistribution, 100d)` then fails, and the next code is set to `Math.Round(100 - totalDistribution, 2)`, which is -0. That -0 ends up in the serialized request.

I could compare against 100 with an epsilon. That would spread tolerance checks across three comparisons, and the trimming branch would still keep a drifting running total. Rounding to two decimals, the precision the shares already use, fixes the cause. I round the total once after summing, compute the shortfall as a rounded value, and compare the product `d * count` after rounding it. The step-down also rounds, so d always stays on the two-decimal grid. In the trimming branch, the running total is rounded after each addition, so the `Equals` check sees an exact 100 and later codes get a real 0.

With no zero codes, `shortfall / 0` is still infinity and the loop condition is NaN > shortfall, which is false. That path behaves as before, and the last code absorbs the whole gap. The documented example still holds: shortfall 50 over three zeros gives 16.67, and 50.01 > 50 steps d to exactly 16.66. A test should check that a variable already summing to 100 with awkward decimals, such as 0.1, 0.2 and 99.7, returns false and is left unchanged. A second test should check that trimming 60, 30, 20, 10 yields 60, 30, 10, 0 with no negative zero.

@@ -199,16 +199,20 @@
                     }
                     ++i;
                 }
+                // Shares carry two decimals but their binary sum can drift a tiny amount either side
+                // of the true value; rounding it lets an exact total of 100 be recognised as such.
+                totalDistribution = Math.Round(totalDistribution, 2, MidpointRounding.AwayFromZero);
                 if (totalDistribution < 100)
                 {
                     double actionedDistributeValue = 0;
+                    double shortfall = Math.Round(100 - totalDistribution, 2, MidpointRounding.AwayFromZero);
                     // Example: shares 50, 0, 0, 0 leave a shortfall of 50 over three zeros, and
                     // 50/3 rounds to 16.67; since 16.67 × 3 = 50.01 overshoots, the loop steps d
-                    // down to 16.66.
-                    double d = Math.Round((double)(100 - totalDistribution) / (double)zeroValueIndexes.Count, 2, MidpointRounding.AwayFromZero);
-                    while (d * zeroValueIndexes.Count > 100 - totalDistribution)
-                    {
-                        d -= 0.01;
+                    // down to 16.66. Products and steps are rounded so d stays on two decimals.
+                    double d = Math.Round(shortfall / (double)zeroValueIndexes.Count, 2, MidpointRounding.AwayFromZero);
+                    while (Math.Round(d * zeroValueIndexes.Count, 2, MidpointRounding.AwayFromZero) > shortfall)
+                    {
+                        d = Math.Round(d - 0.01, 2, MidpointRounding.AwayFromZero);
                     }
                     foreach (int zeroIndex in zeroValueIndexes)
                     {
@@ -248,7 +252,8 @@
                             {
                                 codeItem.Distribution = Math.Round(100 - totalDistribution, 2, MidpointRounding.ToEven);
                             }
-                            totalDistribution += codeItem.Distribution;
+                            // Keep the running total on two decimals so reaching 100 is detected exactly.
+                            totalDistribution = Math.Round(totalDistribution + codeItem.Distribution, 2, MidpointRounding.AwayFromZero);
                         }
                         else
                         {
